Prefab items in a scene config can only be placed by spelling out path, direction and position, even though the same config already registers named slots along the paths. Homes and heroes without a path silently fall back to the built-in left/right home and hero slots, and any other slot name on a prefab is ignored. Level designers want to place any prefab (arsenal, npc, home, hero, mine) at a named slot, with each type landing exactly where the equivalent path/direction/position would put it. A slot name that does not exist should stop the load with a clear message.

The loader registers slots from slot elements: each gets a name, a path, a direction and an absolute distance. Backward positions are turned into path._distance minus position, so with _distance 100 and position 30 the slot is stored at 70. The only prefab code that reads slots back is the home and hero branch when rd["path"] is null, and that branch ignores the item and picks LeftHome or RightHome (LeftHero or RightHero) from CANewConnector.Mode. Every other prefab type reads path, direction and position inline, and the same three-attribute parse is written five times, once per type.

So a designer who wants a mine and an npc at the same spot as a slot has to copy the numbers by hand. Worse, the copies are not interchangeable. Npc, home and hero apply the backward conversion, while arsenal and mine pass the raw position through. That inconsistency is probably deliberate, because the spawn calls for those types likely do their own conversion, and existing configs depend on it. I must not change it.

Take the slot element name="gate" path="p1" dir="backward" position="30", with p1._distance 100. The slot is stored at 70, Backward. Today a prefab npc carrying slot="gate" and no path looks up PathManagerEx.Instance[null], treats the missing direction as Backward and then fails, either at the path or at float.Parse of the missing position. A home with slot="gate" does not fail. It takes the no-path branch and lands on LeftHome or RightHome with no warning that its slot attribute was dropped. That second case is the more dangerous one.

I will add one private reader for prefab placement. It returns path, direction and distance through out parameters, and a convertBackward flag says which of the two position conventions the caller uses. A second small helper turns a Slot into the same three values. The home and hero fallback also goes through this helper, so the "slot.path holds a path name, which is looked up again here" step lives in one place. Out parameters fit the file better than a new struct. The spawn calls take the three values as separate arguments, and the existing code already keeps them in separate locals.

The slot conversion is the subtle part. A slot always stores the distance along the path. For npc, home and hero (convertBackward true) that stored distance is exactly what they pass today after converting, so it is used as is. For arsenal and mine (convertBackward false), a backward slot's distance has to be turned back into the written position, path._distance minus slot.distance. With the example, an npc with slot="gate" gets distance 70 Backward on p1. That is the same as an npc written with path="p1" direction="backward" position="30". An arsenal with slot="gate" gets 100 − 70 = 30 Backward, the same as an arsenal written with position 30. This makes a slot reference mean the same spot as the attributes it replaces, for every type.

I considered just passing slot.distance to every type. That would put arsenals and mines placed by slot at the mirrored spot, 70 instead of 30 in the example, whenever the direction is backward. That is the kind of silent misplacement this work is meant to end.

When an item has both slot and path, the slot wins and path, direction and position are not read. That keeps one clear rule and lets a designer switch an item over by adding a single attribute. For home and hero the branch condition becomes "slot or path present". Their LeftHome/RightHome and LeftHero/RightHero registration now also runs for slot-placed items, still only when those slots do not exist yet. The fallback with neither attribute keeps its master/other choice, and it keeps its current failure when that slot is missing. The null Slot is dereferenced at slot.path exactly as now.

An unknown slot name throws an XmlException that carries the name. The file already lets bad configs fail by exception, from every int.Parse and float.Parse on a missing attribute, so a silent skip would be out of character. A skip would also be awkward for heroes, whose child skill elements would be left for the outer loop to count. XmlException needs no new import, since System.Xml is already used.

For arsenal, npc and mine I keep the order of evaluation that matters. The id, and for arsenal and npc the level, are still parsed before the placement is read. On the path route I also keep the expression shape: for converted backward positions path._distance is read before float.Parse, as the inline code does now. So a config with several faults fails at the same point and with the same exception as today. Arsenal and mine still take the position as written, and the inline comment about that moves to the helper's summary and the call sites. The remark that prefabs use "direction" while slot elements use "dir" moves into the reader.

Slot elements are processed in document order and are registered only when IsRestartGame is false. A prefab that names a slot therefore needs the slot element earlier in the file. On a restart it relies on the slots from the first load still being in PathManagerEx, which is probably the case because PathManagerEx.Instance.Load is also skipped then, but that still has to be checked. I note the ordering rule at the slot case and in the exception comment, so designers see it where slots are registered.

Callers only set LevelConfig, SinglePlay and IsRestartGame, and none of that changes. Configs without slot attributes on prefabs take the same path, direction and position reads as before. The only visible difference is for items that carry a slot attribute, which were ignored or failed before.

The file header and the _ProcessEveryItem summary describe prefabs as placed by attributes. I will extend both to mention slot placement.

A test should cover a backward slot used by an npc and by an arsenal, checking the distances 70 and 30 from the example. It should check that a forward slot gives the same distance to both conventions. It should also cover a home with slot="gate" that is not on the master: it spawns at gate, not RightHome, and it registers RightHome if RightHome was absent. Finally, an unknown slot name should produce the XmlException, and an item with neither attribute should still use the left/right fallback.

@@ -4,7 +4,8 @@
  * element count. On first load the art scene is loaded additively, and in network games the loader
  * waits for a handshake. Every later element is then handled in turn: it may add a connector,
  * register a path slot, or be passed to _ProcessEveryItem, which builds camera trackers, spawns
- * prefabs, collects model ids and registers battle triggers. All parsing helpers share one
+ * prefabs at a path position or at a slot named earlier in the config, collects model ids and
+ * registers battle triggers. All parsing helpers share one
  * forward-only XmlReader, so each one reads up to its own closing tag and hands the reader back
  * there. Collected model ids are then instantiated once and destroyed as a preload pass, the scene
  * and battle UI are started, game-load triggers fire, and the loader destroys its own GameObject.
@@ -154,6 +155,8 @@
 								float absDist = (dir == ERunDirection.Forward) ? 
 									(float.Parse(rd["position"], CultureInfo.InvariantCulture)) :
 									(path._distance - float.Parse(rd["position"], CultureInfo.InvariantCulture));
+								// Prefab items further down can be placed here through their slot
+								// attribute; a prefab that names this slot must come after it.
 								PathManagerEx.Instance.AddSlot(name, path, absDist, dir);
 								break;
 							case "item":
@@ -257,7 +260,8 @@
 	private List<uint> _readModel4Destroy = new List<uint>(10);
 	/// <summary>
 	/// Reads attributes from the current item element. The maker, model and partial categories, and
-	/// any unknown category, are ignored, and the outer loop carries on from there.
+	/// any unknown category, are ignored, and the outer loop carries on from there. Prefab items are
+	/// placed either by path, direction and position or by the name of a slot registered earlier.
 	/// </summary>
 	private void _ProcessEveryItem(XmlReader rd)
 	{
@@ -325,12 +329,12 @@
 					case "arsenal":
 						uint arsenalid = uint.Parse(rd["id"]);
 						int arsenallevel = int.Parse(rd["level"]);
-						PathEx arsenalpath = PathManagerEx.Instance[rd["path"]];
-						// Prefabs use a "direction" attribute, while slot elements use "dir".
-						ERunDirection arsenaldir = (rd["direction"] == "forward") ? ERunDirection.Forward : ERunDirection.Backward;
-						// Arsenal and mine positions go through unchanged, with no backward
+						PathEx arsenalpath;
+						ERunDirection arsenaldir;
+						float arsenalpos;
+						// Arsenal and mine positions go through as written, with no backward
 						// conversion like npc, home and hero get.
-						float arsenalpos = float.Parse(rd["position"], CultureInfo.InvariantCulture);
+						_ReadPrefabPlacement(rd, false, out arsenalpath, out arsenaldir, out arsenalpos);
 						ArsenalEntity arsenal = p.SpawnArsenal(arsenalid, arsenallevel, arsenalpath, arsenaldir, arsenalpos);
 						arsenal.Show();
 						break;
@@ -338,11 +342,10 @@
 					case "npc":
 						uint npcid = uint.Parse(rd["id"]);
 						int npclevel = int.Parse(rd["level"]);
-						PathEx npcpath = PathManagerEx.Instance[rd["path"]];
-						ERunDirection npcdir = (rd["direction"] == "forward") ? ERunDirection.Forward : ERunDirection.Backward;
-						float npcdist = (npcdir == ERunDirection.Forward) ? 
-							(float.Parse(rd["position"], CultureInfo.InvariantCulture)) :
-							(npcpath._distance - float.Parse(rd["position"], CultureInfo.InvariantCulture));
+						PathEx npcpath;
+						ERunDirection npcdir;
+						float npcdist;
+						_ReadPrefabPlacement(rd, true, out npcpath, out npcdir, out npcdist);
 						// The NPC is shown and then put to sleep straight away.
 						NPCEntity npc = p.SpawnNPC(npcid, npclevel, true, true, npcpath, npcdir, npcdist, false);
 						npc.Show();
@@ -352,15 +355,15 @@
 					case "home":
 						HomeEntity home = null;
 						
-						// With a path, the home is spawned and its spot is saved as LeftHome for
-						// force 1 or RightHome otherwise; only the first such item sets each slot.
-						if (rd["path"] != null)
+						PathEx homepath;
+						ERunDirection homedir;
+						float homepos;
+						// With a slot or a path, the home is spawned there and its spot is saved as
+						// LeftHome for force 1 or RightHome otherwise; only the first such item sets
+						// each slot.
+						if (rd["slot"] != null || rd["path"] != null)
 						{
-							PathEx homepath = PathManagerEx.Instance[rd["path"]];
-							ERunDirection homedir = (rd["direction"] == "forward") ? ERunDirection.Forward : ERunDirection.Backward;
-							float homepos = (homedir == ERunDirection.Forward) ?
-								(float.Parse(rd["position"], CultureInfo.InvariantCulture)) :
-								(homepath._distance - float.Parse(rd["position"], CultureInfo.InvariantCulture));
+							_ReadPrefabPlacement(rd, true, out homepath, out homedir, out homepos);
 							home = p.SpawnHome(uint.Parse(rd["id"]), homepath, homedir, homepos);
 
 							if (p._ForceID == 1) { if (PathManagerEx.Instance.FindSlot("LeftHome") == null ) PathManagerEx.Instance.AddSlot("LeftHome", homepath, homepos, homedir); }
@@ -369,13 +372,12 @@
 						else
 						{
 							Slot slot;
-							// Without a path, the spot comes from a slot saved earlier: LeftHome
-							// on the master, RightHome otherwise.
+							// Without a slot or a path, the spot comes from a slot saved earlier:
+							// LeftHome on the master, RightHome otherwise.
 							if (CANewConnector.Mode == ModeType.MASTER) slot = PathManagerEx.Instance.FindSlot("LeftHome");
 							else slot = PathManagerEx.Instance.FindSlot("RightHome");
-							// slot.path holds a path name, which is looked up again here.
-							PathEx path = PathManagerEx.Instance[slot.path];
-							home = p.SpawnHome(uint.Parse(rd["id"]), path, slot.dir, slot.distance);
+							_PlacementFromSlot(slot, true, out homepath, out homedir, out homepos);
+							home = p.SpawnHome(uint.Parse(rd["id"]), homepath, homedir, homepos);
 						}
 						home.Show();
 						break;
@@ -390,13 +392,13 @@
 						    heroid = PlayerManager.Data.ActiveSlot.ID;
 						HeroEntity hero = null;
 						
-						if (rd["path"] != null)
+						PathEx heropath;
+						ERunDirection herodir;
+						float heropos;
+						
+						if (rd["slot"] != null || rd["path"] != null)
 						{
-							PathEx heropath = PathManagerEx.Instance[rd["path"]];
-							ERunDirection herodir = (rd["direction"] == "forward") ? ERunDirection.Forward : ERunDirection.Backward;
-							float heropos = (herodir == ERunDirection.Forward) ?
-								(float.Parse(rd["position"], CultureInfo.InvariantCulture)) :
-								(heropath._distance - float.Parse(rd["position"], CultureInfo.InvariantCulture));
+							_ReadPrefabPlacement(rd, true, out heropath, out herodir, out heropos);
 							hero = p.SpawnHero(heroid, heropath, herodir, heropos);
 
 							// Same rule as for homes: force 1 fills LeftHero, any other force
@@ -409,8 +411,8 @@
 							Slot slot;
 							if (CANewConnector.Mode == ModeType.MASTER) slot = PathManagerEx.Instance.FindSlot("LeftHero");
 							else slot = PathManagerEx.Instance.FindSlot("RightHero");
-							PathEx path = PathManagerEx.Instance[slot.path];
-							hero = p.SpawnHero(heroid, path, slot.dir, slot.distance);
+							_PlacementFromSlot(slot, true, out heropath, out herodir, out heropos);
+							hero = p.SpawnHero(heroid, heropath, herodir, heropos);
 						}
 
                         // Sends the HP ratio to the battle UI, flagged by whether the hero belongs
@@ -460,9 +462,10 @@
 					
 					case "mine":
 						uint mineid = uint.Parse(rd["id"]);
-						PathEx minepath = PathManagerEx.Instance[rd["path"]];
-						ERunDirection minedir = (rd["direction"] == "forward") ? ERunDirection.Forward : ERunDirection.Backward;
-						float minepos = float.Parse(rd["position"], CultureInfo.InvariantCulture);
+						PathEx minepath;
+						ERunDirection minedir;
+						float minepos;
+						_ReadPrefabPlacement(rd, false, out minepath, out minedir, out minepos);
 						MineEntity mine = p.SpawnMine(mineid, minepath, minedir, minepos);
 						mine.Show();
 						break;
@@ -475,6 +478,50 @@
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Reads where the current prefab element goes. A "slot" attribute names a slot registered
+	/// earlier in the config and wins over any path given alongside it; otherwise path, direction
+	/// and position are read. convertBackward picks whether backward positions are measured from
+	/// the path end, as npc, home and hero expect, or handed over as written, as arsenal and mine
+	/// expect.
+	/// </summary>
+	private void _ReadPrefabPlacement(XmlReader rd, bool convertBackward, out PathEx path, out ERunDirection dir, out float distance)
+	{
+		string slotName = rd["slot"];
+		if (slotName != null)
+		{
+			Slot slot = PathManagerEx.Instance.FindSlot(slotName);
+			// A slot has to be registered before the prefab that names it, so a slot element
+			// further down the config or a misspelt name stops the load here.
+			if (slot == null)
+				throw new XmlException("Prefab refers to unknown slot: " + slotName);
+			_PlacementFromSlot(slot, convertBackward, out path, out dir, out distance);
+			return;
+		}
+
+		path = PathManagerEx.Instance[rd["path"]];
+		// Prefabs use a "direction" attribute, while slot elements use "dir".
+		dir = (rd["direction"] == "forward") ? ERunDirection.Forward : ERunDirection.Backward;
+		// With convertBackward set, backward positions become path._distance minus position; with
+		// _distance 100 and position 30 the prefab is placed at 70.
+		distance = (convertBackward && dir == ERunDirection.Backward) ?
+			(path._distance - float.Parse(rd["position"], CultureInfo.InvariantCulture)) :
+			(float.Parse(rd["position"], CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Takes path, direction and distance from a registered slot. Slots keep the distance along the
+	/// path, so when convertBackward is false a backward slot's distance is turned back into the
+	/// position as written: a slot stored at 70 on a path of _distance 100 gives 30.
+	/// </summary>
+	private void _PlacementFromSlot(Slot slot, bool convertBackward, out PathEx path, out ERunDirection dir, out float distance)
+	{
+		// slot.path holds a path name, which is looked up again here.
+		path = PathManagerEx.Instance[slot.path];
+		dir = slot.dir;
+		distance = (convertBackward || dir == ERunDirection.Forward) ? slot.distance : (path._distance - slot.distance);
 	}
 
 	/// <summary>
